When the language detection reply reports an error but its data block has an unexpected shape, parsing returns null and the service's error message is lost. The failure then looks like malformed input. Such a reply should still deliver its error message to callers.

Parse hands the whole string to JsonConvert.DeserializeObject, swallows any exception and returns null. Deserialization is all or nothing: if any part of the data block cannot be mapped, the exception takes errorMessage down with it. The comment on Parse says that a null result means malformed input and a populated errorMessage means a failed detection. A failed detection with an odd data block breaks that distinction, and it is probably failed detections that are most likely to carry such a block.

Take {"errorMessage":"text too short","data":[]}. The JSON is valid, but an array cannot become the data object, so Json.NET throws and Parse returns null today. With the change, the same input gives a result whose errorMessage is "text too short" and whose data is null. Truncated input such as {"errorMessage":"text gives null before and after, because it cannot be read as JSON at all.

I considered an error handler in the serializer settings that ignores failures under data. After a handled error, though, Json.NET skips ahead in the reader, so a message that follows the data block could be lost, and broken JSON could come back as a half-filled result. A second read, only after the first has failed, avoids both: it loads the text as a JObject and takes just the message. I look the key up ignoring case, since Json.NET falls back to that when it matches members. A missing, null or empty message still yields null, so a reply with bad data and no stated error is treated as it is now. Replies that deserialize today never reach the second read.

The player controller calls Parse and reads result.data when it builds its display string. It can now receive a message with null data where it used to get null, so its handling of that combination still has to be checked; a reply with a null data block already produces it. Tests should pin down the array case with the message before and after data, bad data with an empty message, and truncated JSON. The comments describing the null result need to mention the new outcome.

@@ -1,13 +1,15 @@
 /*
  * Models the JSON result of a text language detection. The result carries an error message and a
  * data block, which names a dominant language and lists other languages, each with a probability
- * percentage. Parse builds the whole tree with Json.NET. It returns null instead of throwing when
- * deserialization fails, so callers must check for null before reading errorMessage or data. Every
+ * percentage. Parse builds the whole tree with Json.NET. When that fails, it returns a result with
+ * only errorMessage if the JSON still carries one, and null otherwise. It never throws, so callers
+ * must check for null before reading errorMessage or data. Every
  * property setter raises PropertyChanged only when the value changes, so the parsed objects can be
  * bound to the UI directly. The property names are lower-case and snake-case, matching the JSON
  * keys that Json.NET maps onto them.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using IXVELIO.Object;
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,23 @@
     }
 
     /// <summary>
-    /// Any exception from Json.NET is swallowed and null is returned, so malformed input and a
-    /// failed detection are told apart only by a null result versus a populated errorMessage.
+    /// Any exception from Json.NET is swallowed. An error message in otherwise unusable JSON is
+    /// still returned, with data left null. Malformed input and a failed detection are told apart
+    /// only by a null result versus a populated errorMessage.
     /// </summary>
     public static LinguaLangDetectionResult Parse(string json) {
       try {
         return JsonConvert.DeserializeObject<LinguaLangDetectionResult>(json);
+      }
+      catch (Exception ex) { }
+      return ParseErrorMessageOnly(json);
+    }
+
+    private static LinguaLangDetectionResult ParseErrorMessageOnly(string json) {
+      try {
+        string message = (string)JObject.Parse(json).GetValue(nameof (errorMessage), StringComparison.OrdinalIgnoreCase);
+        if (!string.IsNullOrEmpty(message))
+          return new LinguaLangDetectionResult { errorMessage = message };
       }
       catch (Exception ex) { }
       return null;
